Drag feedback on a unit lags behind the pointer and sometimes ends up wrong. When the merge state changes while a previous fade or scale is still playing, the new look only begins once the old one finishes. Hover, pickup, merge and reset animations can also run on the same scale or colour at once, so a unit can keep a merge tint after its colour was reset. Feedback should follow the latest state immediately, the error flash should play out undisturbed, and a full reset or cleanup should leave no scale or colour animation running.

The merge feedback goes through two private helpers, TweenColorTo and TweenScaleTo, and both begin by asking DOTween whether anything is already animating on their target. If something is, they return without remembering what was asked. That makes sense as a protection against starting a new tween on every call, since UpdateMergeVisuals is probably called once per frame, but it answers the wrong question. What matters is whether the running tween is heading to the right place, not whether one exists.

The scale side is the more noticeable one. DOTween.IsTweening(_transform) is true for any tween registered on that transform, including a pickup scale and any movement or shake that has it as target. So a request for the merge scale is dropped while something unrelated to scale is playing, and the unit only reacts when the transform goes quiet.

The other half of the problem is the opposite one. OnHoverEnter, OnHoverExit, OnDragStart and ResetMergeVisuals skip the check entirely and start a tween on top of whatever is running. Two tweens then write the same property, and the one that finishes last decides the final value, whichever was requested last.

A concrete colour case: take a _colorFadeSpeed of 0.3, which the code uses as a duration. A fade to the merge colour starts at time 0, and ResetMergeVisuals runs at 0.05 with its 0.2 second tween. The reset finishes at 0.25 on _originalColor, but the fade lives until 0.3 and its last write is the merge colour. If the drag is over by then, probably nothing corrects it and the unit stays tinted. With the new code the reset stops the fade at 0.05 and is the only colour tween left, so the sprite is at _originalColor by 0.25.

A scale case: the original scale is 1, the pickup target is 1.2 over 0.3 seconds, and at 0.1 the unit moves over a spot that asks for 1.3. Today the request is refused until the pickup ends at 0.3, and only then does the 0.2 second tween begin, so the unit reaches 1.3 at about 0.5. With the new code the pickup tween is replaced at 0.1 and the unit reaches 1.3 at about 0.3, starting from whatever scale it had at that moment, so there is no jump.

I want at most one running tween per property, and I want the handler to know its target. So I keep a reference to the current scale tween and the current colour tween, each with the value it is heading to. A request for the same target leaves the running tween alone, which keeps the OutBack pickup intact when later calls keep asking for the same pickup scale. A request for a different target kills the old tween and starts a new one.

When nothing is running, I compare against the actual value on the transform or the renderer, not against the last requested target. If other code changes the scale or kills the tween halfway, the stored target would claim the work is done when it is not. Reading the real value makes the next request recover. It also ends a quiet waste: today, a unit held over nothing gets a fresh tween to the value it already has each time the previous one ends.

The simplest alternative would be to call DOTween.Kill(_transform) before every scale tween. I reject it because the transform is shared: the controller probably moves the unit through the same object, and killing by target would cut those movements short. Holding my own references lets me stop only the scale tween this class started. It also means an outside scale tween on the transform no longer holds merge scaling back; whether the controller has one that overlaps a drag still has to be checked.

The error flash needs its own rule. It is a sequence that goes to the flash colour in 0.1 seconds and back to _originalColor in 0.15. Today the check on the renderer keeps merge fades away from it, and if I simply let every new target win, the next merge update could wipe out the red. So the flash gets its own reference, and TweenColorTo gives way while it runs. A reset requested in the meantime loses nothing, because the flash already ends at the original colour. A merge colour still wanted afterwards is picked up by the next update.

Starting a flash, in turn, stops the running colour fade and any earlier flash. Without that, a long fade could outlive the 0.25 seconds of the flash and write its own target over the original colour, which is the same fault as the stuck tint. A second flash starts from whatever colour the first had reached, so repeated errors restart the red cleanly.

ResetAll has a related gap. It writes the neutral rotation and scale directly, but a scale tween that is still alive overwrites that on its next update. I make it go through KillTweens first, so the neutral values stay. The visible consequence is that a flash in progress ends there as well, which is what a full reset should mean.

KillTweens today only reaches tweens registered on the sprite renderer, so a scale tween survives a cleanup. It now stops the scale tween, the fade and the flash through their references, which works even if the renderer is already gone. I keep the existing kill by renderer, so any other tween registered on the sprite is still stopped as before. Position tweens on the transform stay out of it, because stopping one midway could leave the unit displaced.

The public methods keep their signatures, so the controller's calls to OnDragStart, UpdateMergeVisuals, ResetMergeVisuals and the others need no change. The durations stay at 0.15 for hover, 0.2 for merge scale and reset, and the given pickup duration. Hover never named an ease, so I pass DOTween.defaultEaseType and it keeps following the project setting. One thing to check is whether the project turns on tween recycling, since a kept reference to a finished tween could then point at a reused one.

A play mode test should pin down the two timed cases above: a reset during a longer fade ends on the original colour, and a merge target requested during pickup takes effect without waiting. Beyond those, repeated identical requests must not restart a tween, a merge update during the flash must not cut it short, and after ResetAll the scale and colour must still be neutral several frames later. I would also run a movement tween on the transform during a merge scale and confirm that both finish.

@@ -25,6 +25,15 @@
         private readonly Vector3 _originalScale;
         private readonly Color _originalColor;
         
+        // Tweens em andamento (no máximo um de scale e um de cor) e seus alvos
+        private Tween _scaleTween;
+        private Vector3 _scaleTarget;
+        private Tween _colorTween;
+        private Color _colorTarget;
+        
+        // Flash de erro: tem prioridade sobre o tween de cor enquanto toca
+        private Sequence _flashSequence;
+        
         public DragVisualsHandler(
             Transform transform,
             SpriteRenderer spriteRenderer,
@@ -54,7 +63,7 @@
         /// </summary>
         public void OnHoverEnter()
         {
-            _transform.DOScale(_originalScale * 1.05f, 0.15f);
+            TweenScaleTo(_originalScale * 1.05f, 0.15f, DOTween.defaultEaseType);
         }
         
         /// <summary>
@@ -62,7 +71,7 @@
         /// </summary>
         public void OnHoverExit()
         {
-            _transform.DOScale(_originalScale, 0.15f);
+            TweenScaleTo(_originalScale, 0.15f, DOTween.defaultEaseType);
         }
         
         /// <summary>
@@ -70,7 +79,7 @@
         /// </summary>
         public void OnDragStart(float pickupDuration)
         {
-            _transform.DOScale(_originalScale * _scaleOnPickup, pickupDuration).SetEase(Ease.OutBack);
+            TweenScaleTo(_originalScale * _scaleOnPickup, pickupDuration, Ease.OutBack);
         }
         
         /// <summary>
@@ -94,6 +103,8 @@
         
         /// <summary>
         /// Atualiza feedback visual de merge (cor e scale).
+        /// Pode ser chamado a cada frame: um novo tween só começa quando o alvo muda
+        /// ou quando o valor atual não corresponde ao alvo.
         /// </summary>
         public void UpdateMergeVisuals(bool isOverValidMerge, bool isOverInvalidMerge, bool isDragging)
         {
@@ -113,8 +124,8 @@
                 targetScale = _originalScale;
             }
             
-            TweenColorTo(targetColor);
-            TweenScaleTo(targetScale);
+            TweenColorTo(targetColor, _colorFadeSpeed);
+            TweenScaleTo(targetScale, 0.2f, Ease.OutQuad);
         }
         
         /// <summary>
@@ -122,30 +133,54 @@
         /// </summary>
         public void ResetMergeVisuals()
         {
-            if (_spriteRenderer != null)
-            {
-                DOTween.To(() => _spriteRenderer.color, x => _spriteRenderer.color = x, _originalColor, 0.2f).SetTarget(_spriteRenderer);
-            }
-        }
-        
-        /// <summary>
-        /// Tween suave da cor.
-        /// </summary>
-        private void TweenColorTo(Color targetColor)
+            TweenColorTo(_originalColor, 0.2f);
+        }
+        
+        /// <summary>
+        /// Tween suave da cor. Substitui o tween de cor em andamento se o alvo for outro;
+        /// não faz nada se a cor já está no alvo ou a caminho dele.
+        /// </summary>
+        private void TweenColorTo(Color targetColor, float duration)
         {
             if (_spriteRenderer == null) return;
-            if (DOTween.IsTweening(_spriteRenderer)) return;
-            
-            DOTween.To(() => _spriteRenderer.color, x => _spriteRenderer.color = x, targetColor, _colorFadeSpeed).SetTarget(_spriteRenderer);
-        }
-        
-        /// <summary>
-        /// Tween suave do scale.
-        /// </summary>
-        private void TweenScaleTo(Vector3 targetScale)
-        {
-            if (DOTween.IsTweening(_transform)) return;
-            _transform.DOScale(targetScale, 0.2f).SetEase(Ease.OutQuad);
+            
+            // O flash toca até o fim e já termina na cor original
+            if (IsRunning(_flashSequence)) return;
+            
+            if (IsRunning(_colorTween))
+            {
+                if (_colorTarget == targetColor) return;
+                StopTween(_colorTween);
+            }
+            else if (_spriteRenderer.color == targetColor)
+            {
+                return;
+            }
+            
+            _colorTarget = targetColor;
+            _colorTween = DOTween.To(() => _spriteRenderer.color, x => _spriteRenderer.color = x, targetColor, duration)
+                .SetTarget(_spriteRenderer);
+        }
+        
+        /// <summary>
+        /// Tween suave do scale. Substitui o tween de scale em andamento se o alvo for outro;
+        /// não faz nada se o scale já está no alvo ou a caminho dele.
+        /// Outros tweens do transform (movimento, shake) não são afetados.
+        /// </summary>
+        private void TweenScaleTo(Vector3 targetScale, float duration, Ease ease)
+        {
+            if (IsRunning(_scaleTween))
+            {
+                if (_scaleTarget == targetScale) return;
+                StopTween(_scaleTween);
+            }
+            else if (_transform.localScale == targetScale)
+            {
+                return;
+            }
+            
+            _scaleTarget = targetScale;
+            _scaleTween = _transform.DOScale(targetScale, duration).SetEase(ease);
         }
         
         /// <summary>
@@ -173,7 +208,11 @@
         {
             if (_spriteRenderer == null) return;
             
-            DOTween.Sequence()
+            // O flash assume a cor sozinho: nada mais pode escrever nela enquanto ele toca
+            StopTween(_colorTween);
+            StopTween(_flashSequence);
+            
+            _flashSequence = DOTween.Sequence()
                 .Append(DOTween.To(() => _spriteRenderer.color, x => _spriteRenderer.color = x, flashColor, 0.1f))
                 .Append(DOTween.To(() => _spriteRenderer.color, x => _spriteRenderer.color = x, _originalColor, 0.15f))
                 .SetTarget(_spriteRenderer);
@@ -181,9 +220,12 @@
         
         /// <summary>
         /// Reseta rotação, scale e cor para estado neutro.
+        /// Para antes os tweens de scale e cor, que sobrescreveriam os valores neutros.
         /// </summary>
         public void ResetAll()
         {
+            KillTweens();
+            
             _transform.rotation = Quaternion.identity;
             _transform.localScale = _originalScale;
             if (_spriteRenderer != null)
@@ -191,12 +233,34 @@
         }
         
         /// <summary>
-        /// Mata os tweens do sprite renderer.
+        /// Mata os tweens de scale e cor deste handler e os demais tweens do sprite renderer.
+        /// Tweens de posição do transform continuam.
         /// </summary>
         public void KillTweens()
         {
+            StopTween(_scaleTween);
+            StopTween(_colorTween);
+            StopTween(_flashSequence);
+            
             if (_spriteRenderer != null)
                 DOTween.Kill(_spriteRenderer);
         }
+        
+        /// <summary>
+        /// Indica se o tween existe e ainda não terminou nem foi morto.
+        /// </summary>
+        private static bool IsRunning(Tween tween)
+        {
+            return tween != null && tween.IsActive();
+        }
+        
+        /// <summary>
+        /// Para o tween no valor atual, se ainda estiver em andamento.
+        /// </summary>
+        private static void StopTween(Tween tween)
+        {
+            if (IsRunning(tween))
+                tween.Kill();
+        }
     }
 }
